The rule tests check too few points inside the rules they describe. The star bands are checked only at their ends, and each failing bound is hidden inside one big test. Progress strings are followed for two levels only, and the world seeded on unlock is never checked after it is played. Board cells are never turned back, and a valid `SetData` is never tried. File reader limits are checked only from below. A level reader is never reloaded, and a one-tip list is never drawn from. I want these edges pinned down so that a change to any rule fails a named case.

The star rules are the core of the game, yet `CalcStarsAtItsBounds` is a single fact with six asserts. It checks first arguments 4, 5, 6, 19 and 20 against a second argument of 5, plus one case with 0. The comment promises that every value from 6 through 19 gives two stars, but only the two ends of that band are tested. Because all six lines sit in one method, the first failing bound hides the rest. I want each bound to be its own xunit theory row, which the project already references through Xunit, so a broken bound names itself. A separate fact should then sweep the middle band. `Enumerable.Range(6, 14)` yields exactly 6 through 19, and `Assert.All` reports every value that does not give 2.

I keep every original row, so no check is lost. The old asserts become the rows (4,5,3), (5,5,3), (6,5,2), (19,5,2), (20,5,1) and (1,0,1). I name the parameters `first`, `second` and `stars` on purpose. The test does not say what the two arguments mean, and I should not pretend to know.

`LevelStateValues` checks `BeatedWithStars` and `NumericValue` separately, but the game stores a digit with one and reads it back with the other. Nothing ties the two together. A round-trip theory covers that. For 3, 2 and 1, the character written is '3', '2' and '1', and `NumericValue` returns the same number. For 0 and -1, `BeatedWithStars` gives '1' according to the existing assert, so the round trip yields 1. The expected rows therefore follow directly from the two tables the file already asserts, and I leave the original fact unchanged.

The progress string is where saved games live, and the test stops after level 1 with "31000" and 4 stars earned. The file shows the shape of the rule. Beating level 0 gives "2000". Beating level 1 after that gives "31000". Beating levels 0, 1 and 2 in the other test gives "333000". So beating level n writes its digit at slot n and keeps three '0' slots after it. Under that rule, beating level 2 with two stars from "31000" gives "312000", and `StarsEarned` becomes 3 + 1 + 2 = 6.

A three-star replay of level 1 then replaces the '1' with '3' without growing the string, giving "332000" and 8 stars. This mirrors how level 0 went from "2000" to "3000". A worse one-star replay of level 2 must then leave "332000" and 8 untouched, matching the keep-the-best behaviour already asserted for level 0. These cases extend the same rule to a middle slot and to a slot that is not the first, where an off-by-one in slot handling would show up.

The unlock test checks that world 1 is seeded with "000" and that replaying inside it keeps `last_unlocked_world` at "1". It never checks what the seeded world's own progress becomes. Starting from "000", the same slot rule gives "3000", then "33000", then "333000" after beating levels 0, 1 and 2 with three stars. That is the same result world 0 reaches from an empty string. `SelectedWorldData.StarsEarned` should be 9 at that point, since the world index was switched to 1. If the seed were treated as an extra level rather than as open slots, these asserts would catch it.

`FileReader.Parse` is tested with a limit of 2, which returns only "a", and with a missing resource, which throws. What is missing is the other side of both. A limit well past the end of the file, such as 100, should return everything, "a" and "b", just as the unlimited call does. A resource that exists but holds only a comment and a blank line should give an empty list, not an exception. That separates "nothing to read" from "no such file", which the current missing-resource case deliberately treats as an error.

`WorldListFileReader.Load` is checked with -1 and with 1. A limit of 1 keeps one world even though the file's first physical line is a comment, so the limit here probably counts worlds rather than lines. A limit of 10 is more than the file holds, so I expect both level counts, 5 and 7, in order. I assert the level counts rather than a collection size. That avoids depending on whether `Load` returns a list or an array, since the test already indexes it and calls `Select` on it.

`LevelFileReader` is loaded once and then asked for out-of-range and failing indexes. A reader that is reused for the next world must forget the previous file. I write a second resource holding a single level line and load it into the same reader. Index 0 should then give (2, 2, 1, "1100", "0011"). Index 2, which threw `FormatException` under the old file, should now simply be out of range and return false. Using index 2 rather than index 1 matters here. Index 1 returned false under the old file as well, because it is the two-field line, so it could not show whether the old lines were dropped.

`BoardData` is only turned once per cell. From "10x1", `Turn(1, 0)` changes the third character and returns true, and `Turn(0, 0)` changes the first and returns false, leaving "0011". That shows the cell index is row times columns plus column, and that `Turn` returns the cell's new value. The toggle back is never asserted. Turning (1, 0) again should return false. Turning (1, 1), the '1' in the last position, should also return false, giving "0000". Turning (0, 1) should then return true and give "0100".

On the `SetData` side, only the rejection is checked. I add a four-character "1010" after the rejected "101". It should be accepted, and `Get` should read true, false, true, false. That shows the length check lets a correct length through and that the stored data really changes.

The editor test moves only the rows field, from the fallback of 5 to 2, giving 10 cells. Columns are only exercised through the non-numeric fallback. Typing 3 into the second field and pressing Reset should give 2 × 3 = 6 cells, with both text fields showing the typed values. The earlier step already shows that the rows value survives a Reset, so I expect "TextField 2 [field 1]" and "TextField 3 [field 2]". I stay away from the colour panel. Whether pressing F6 again opens or closes it is not pinned down anywhere, and a second colour round could test the key binding rather than the normalisation.

For `RandomTips`, the existing test proves that the pick can reach the last of two entries. A one-entry list is the edge where an off-by-one in the random range would either fail to find an entry or read past the end. With a tips file holding only "only", every one of twenty draws should set the label to "tip: only". Each draw is asserted inside the loop, so a failure shows on the first bad draw rather than as a mismatched set.

All of this stays in the test file and, apart from `Assert.All`, `Assert.Empty` and xunit theories, only uses calls it already makes: `Beat`, `Pref`, `Resource`, `TypeIn`, `Gui`, `Sees`, the readers, `BoardData` and `RandomTips`. The new methods follow the existing style of a tab-indented body with a leading comment. Where a new case rests on a rule I infer from existing asserts, such as the slot rule, row-major cells or the limit counting worlds, the expected values follow from numbers already asserted in the file rather than from anything new.

@@ -35,16 +35,25 @@
 		}
 	}
 
-	[Fact]
-	public void CalcStarsAtItsBounds() {
-		// With 5 as the second argument, 4 and 5 give three stars, 6 through 19 give two, and 20
-		// gives one. With 0, a first argument of 1 already gives one star.
-		Assert.Equal(3, StarSystem.CalcStars(4, 5));
-		Assert.Equal(3, StarSystem.CalcStars(5, 5));
-		Assert.Equal(2, StarSystem.CalcStars(6, 5));
-		Assert.Equal(2, StarSystem.CalcStars(19, 5));
-		Assert.Equal(1, StarSystem.CalcStars(20, 5));
-		Assert.Equal(1, StarSystem.CalcStars(1, 0));
+	// With 5 as the second argument, 4 and 5 give three stars, 6 through 19 give two, and 20
+	// gives one. With 0, a first argument of 1 already gives one star. Each row is reported on
+	// its own, so a broken bound names itself.
+	[Theory]
+	[InlineData(4, 5, 3)]
+	[InlineData(5, 5, 3)]
+	[InlineData(6, 5, 2)]
+	[InlineData(19, 5, 2)]
+	[InlineData(20, 5, 1)]
+	[InlineData(1, 0, 1)]
+	public void CalcStarsAtItsBounds(int first, int second, int stars) {
+		Assert.Equal(stars, StarSystem.CalcStars(first, second));
+	}
+
+	[Fact]
+	public void CalcStarsGivesTwoAcrossTheWholeMiddleBand() {
+		// Every first argument from 6 through 19 gives two stars with 5 as the second, not only
+		// the two ends of the band.
+		Assert.All(Enumerable.Range(6, 14), n => Assert.Equal(2, StarSystem.CalcStars(n, 5)));
 	}
 
 	[Fact]
@@ -53,6 +62,18 @@
 		// own value.
 		Assert.Equal(new[] { '3', '2', '1', '1', '1' }, new[] { 3, 2, 1, 0, -1 }.Select(n => LevelState.BeatedWithStars(n)));
 		Assert.Equal(new[] { -1, 0, 1, 2, 3 }, " 0123".Select(c => LevelState.NumericValue(c)));
+	}
+
+	[Theory]
+	[InlineData(3, 3)]
+	[InlineData(2, 2)]
+	[InlineData(1, 1)]
+	[InlineData(0, 1)]
+	[InlineData(-1, 1)]
+	public void LevelStateRoundTripsStarCounts(int stars, int stored) {
+		// A star count written with BeatedWithStars reads back through NumericValue, and counts
+		// below 1 come back as 1.
+		Assert.Equal(stored, LevelState.NumericValue(LevelState.BeatedWithStars(stars)));
 	}
 
 	[Fact]
@@ -71,6 +92,19 @@
 		Assert.Equal("31000", Pref("classic.world_0.levels_state"));
 		Assert.Equal(4, Controller.SelectedWorldData.StarsEarned);
 		Assert.True(Controller.SelectedWorldData.IsCurrentLevelBeated);
+		// Beating level 2 with two stars fills its slot and keeps three '0' slots after it. The
+		// total becomes 3 + 1 + 2 = 6.
+		Beat(2, 2);
+		Assert.Equal("312000", Pref("classic.world_0.levels_state"));
+		Assert.Equal(6, Controller.SelectedWorldData.StarsEarned);
+		// A better replay of level 1 replaces its digit without growing the string, while a worse
+		// replay of level 2 changes neither the string nor the total.
+		Beat(3, 1);
+		Assert.Equal("332000", Pref("classic.world_0.levels_state"));
+		Assert.Equal(8, Controller.SelectedWorldData.StarsEarned);
+		Beat(1, 2);
+		Assert.Equal("332000", Pref("classic.world_0.levels_state"));
+		Assert.Equal(8, Controller.SelectedWorldData.StarsEarned);
 	}
 
 	[Fact]
@@ -86,10 +120,13 @@
 		Beat(3, 3);
 		Assert.Equal("1", Pref("classic.last_unlocked_world"));
 		Assert.Equal("000", Pref("classic.world_1.levels_state"));
-		// Replaying inside world 1 keeps the unlocked index at 1.
+		// Replaying inside world 1 keeps the unlocked index at 1. The seeded "000" fills up just
+		// as world 0 did, reaching "333000" and 9 stars.
 		Controller.SelectedWorldIndex = 1;
 		Beat(3, 0, 1, 2);
 		Assert.Equal("1", Pref("classic.last_unlocked_world"));
+		Assert.Equal("333000", Pref("classic.world_1.levels_state"));
+		Assert.Equal(9, Controller.SelectedWorldData.StarsEarned);
 		// Already unlocked, or already played: the next world is left as it is.
 		Setup();
 		PlayerPrefs.SetInt("classic.last_unlocked_world", 1);
@@ -110,8 +147,14 @@
 		Assert.Contains("error: Wrong line in list:4", Out());
 		// With 2 as the third argument, only "a" is returned.
 		Assert.Equal(new[] { "a" }, FileReader<string>.Parse("list", parse, 2));
+		// A limit well past the end of the file returns every item.
+		Assert.Equal(new[] { "a", "b" }, FileReader<string>.Parse("list", parse, 100));
 		// A missing resource throws a plain Exception instead of returning an empty list.
 		Assert.Throws<Exception>(() => FileReader<string>.Parse("missing", parse));
+		// A resource holding only a comment and a blank line exists, so it gives an empty list
+		// rather than throwing.
+		Resource("empty", "# nothing\n\n");
+		Assert.Empty(FileReader<string>.Parse("empty", parse));
 	}
 
 	[Fact]
@@ -125,6 +168,8 @@
 		Assert.Contains("error: Wrong line in mode/worlds:4", Out());
 		// A limit of -1 keeps both worlds, while 1 keeps only the first.
 		Assert.Single(new WorldListFileReader().Load("mode/worlds", 1));
+		// A limit larger than the number of worlds keeps both, in order.
+		Assert.Equal(new[] { 5, 7 }, new WorldListFileReader().Load("mode/worlds", 10).Select(w => w.LevelCount));
 		Assert.Throws<Exception>(() => new WorldListFileReader().Load("mode/none", -1));
 	}
 
@@ -144,6 +189,13 @@
 		Assert.Throws<FormatException>(() => reader.ParseLine(2, out _));
 		Assert.False(reader.ParseLine(3, out _));
 		Assert.False(reader.ParseLine(-1, out _));
+		// Loading another file into the same reader replaces the old lines. Index 2, which threw
+		// before, is now simply out of range.
+		Resource("other", "2\t2\t1\t1100\t0011\n");
+		reader.Load("other");
+		Assert.True(reader.ParseLine(0, out LevelData other));
+		Assert.Equal((2, 2, 1, "1100", "0011"), (other.Rows, other.Cols, other.Movements, other.ModelData, other.PlayerData));
+		Assert.False(reader.ParseLine(2, out _));
 		Assert.Equal("There is no level file called none!", Assert.Throws<Exception>(() => reader.Load("none")).Message);
 	}
 
@@ -155,9 +207,19 @@
 		Assert.True(board.Turn(1, 0));
 		Assert.False(board.Turn(0, 0));
 		Assert.Equal("0011", new string(board.Data));
+		// Turn returns the cell's new value, so turning (1, 0) back and the last cell (1, 1) both
+		// return false, and turning (0, 1) returns true.
+		Assert.False(board.Turn(1, 0));
+		Assert.False(board.Turn(1, 1));
+		Assert.Equal("0000", new string(board.Data));
+		Assert.True(board.Turn(0, 1));
+		Assert.Equal("0100", new string(board.Data));
 		// SetData rejects data whose length is not rows times columns, here 3 against 4.
 		var error = Assert.Throws<Exception>(() => board.SetData("101"));
 		Assert.Equal("Invalid Block Data: data length=3, cells count:4", error.Message);
+		// Data of exactly rows times columns is taken as it is.
+		board.SetData("1010");
+		Assert.Equal(new[] { true, false, true, false }, Enumerable.Range(0, 4).Select(i => board.Get(i)));
 	}
 
 	[Fact]
@@ -220,6 +282,11 @@
 		TypeIn(1, "2");
 		Gui("Reset");
 		Assert.Equal(10, Board.Length);
+		// Setting columns to 3 as well gives 2 × 3 = 6 cells, and both fields keep their values.
+		TypeIn(2, "3");
+		Gui("Reset");
+		Assert.Equal(6, Board.Length);
+		Sees("TextField 2 [field 1]", "TextField 3 [field 2]");
 		// A leading '#' is dropped, three digits are padded to six, seven digits are cut to six,
 		// and the result is upper-cased.
 		Key("F6");
@@ -315,4 +382,17 @@
 		}
 		Assert.Equal(new[] { "tip: first", "tip: last" }, seen.OrderBy(t => t));
 	}
+
+	[Fact]
+	public void RandomTipsWithOneTipAlwaysShowIt() {
+		// With a single tip the pick has only one place to land, so every draw shows it, still
+		// with the "tip: " prefix.
+		Resource("tips", "only\n");
+		var tips = new GameObject("Tips").AddComponent<RandomTips>();
+		tips.TipLabel = tips.gameObject.AddComponent<UILabel>();
+		for (int i = 0; i < 20; i++) {
+			tips.ShowRandomTip();
+			Assert.Equal("tip: only", tips.TipLabel.text);
+		}
+	}
 }
